Anyone who binds a login or translation listener on MuInterface can only unbind by clearing every listener, so one screen closing silently cuts off all the others. Server login success and logout are worse off: they are bare public delegates with no bind or unbind methods, and a plain assignment replaces whoever subscribed before. We want callers to be able to withdraw just their own listener for login and translation, and to have server login and logout offer the same binding, single removal and clear-all. Existing calls that clear everything must keep working as they do.

The translate side of this class is lopsided. Binding goes through Delegate.Combine, so any number of handlers can share OnTranslateHandler, and the comment there already warns that binding the same handler twice makes it run twice per result. Removal has no such granularity: RemoveTranslateSucListener takes no argument and, as its summary says, clears every bound handler, not just one. Adding is per handler while removing is all or nothing.

The login side has the same shape. RemoveLoginSucListener drops all login handlers at once, including any assigned directly to the public field. A caller that only wants to stop listening for itself has no method for it, and the one it does have quietly affects code it knows nothing about.

OnLoginServerSuc and OnLogout are thinner still. They are plain public delegate fields with no bind or remove method at all. A caller has to touch the field, and the natural thing to write is an assignment, which discards whatever was there. Two features that both want to react to logout therefore depend on which of them assigns last.

Consider two translate handlers, A from a chat panel and B from a mail panel. Both bind, so the list in OnTranslateHandler is A, B. The chat panel closes and calls RemoveTranslateSucListener(). Today the field becomes null, so the mail panel hears nothing about the next translation. With a removal that takes the handler, the chat panel passes A, the list becomes just B, and the mail panel carries on.

The second example is a double bind. If A is bound twice the list is A, A, and a result runs it twice. Passing A to the new removal once leaves a single A, and passing it again leaves the field null. That is how Delegate.Remove behaves: it takes out the last matching occurrence and returns null when nothing remains. It mirrors Delegate.Combine exactly, one removal per bind, so I extend the comment beside the combine to say so rather than leaving readers to discover it.

I could change the argumentless methods so that they remove less, but they have no way to know who is calling, and code that relies on a full clear would break. An overload taking the handler leaves those methods and their results alone. I keep the same method name because the operation is the same at a narrower scope, and the parameter makes the difference obvious at the call site. An argumentless call still resolves to the clearing version.

Another route is to tell callers to use the subtraction operator on the public fields. It works from C#, since the fields are public, but it sidesteps the bind and remove pair the class already offers and keeps outside code one typo away from overwriting the list. Turning the fields into events would close that hole, yet it would also stop outside code from assigning or invoking them, which is too disruptive for a small addition. The fields stay public and keep their types.

For server login and logout I give each the full trio: bind, remove one, remove all. The binds use the same null test and Delegate.Combine form as the translate one, so the first handler is stored directly and later ones are appended. Suppose handler C is bound to logout and then D is bound: the list is C, D, whereas assigning D to OnLogout leaves only D. I also put a short summary on both fields pointing at these methods and stating that direct assignment replaces what is bound, because the assignment remains legal.

The edge cases mostly fall out of the library calls. Removing a handler that was never bound leaves the list as it was, and removing from an empty field yields null again without an exception. Passing null to a removal changes nothing, and binding null leaves the existing list alone. I see no need for extra guards around any of that. A handler may also remove itself while it is being called: delegates are immutable, so the invocation in progress finishes with its old list and only the next one sees the shorter list. That makes a listener that fires once and withdraws straightforward to write.

One thing does catch people out, and it belongs to delegates in general. Matching is by target and method, so a caller that binds an inline lambda must keep that delegate and pass the same one to the removal; writing a second identical lambda generally does not match. Method groups on the same object do match. I do not try to paper over this with tokens or identifiers, because that would introduce a second subscription scheme next to the one the class already has.

Nothing abstract is added, so platform subclasses such as MuInterfacePC need no new overrides and their existing ones are untouched. The code that raises server login and logout probably invokes the fields directly, and it keeps doing so, since the new methods only change how the lists are filled. If script bindings are generated for this class, they probably need regenerating before scripts can reach the new methods; that still has to be checked.

A test should use a small concrete subclass and counting handlers. It should pin down that after binding A and B and removing A, only B runs; that two binds of A need two removals; that removing an unbound handler, or removing from an empty field, changes nothing and does not throw; and that the argumentless removals still leave the field null. The same cases apply to all four delegates, with an extra one for server login and logout showing that a second bind keeps the first handler. A handler that removes itself during its own call is worth one more case, checking that it runs once across two invocations.

@@ -46,10 +46,18 @@
 
 
 
+	/// <summary>
+	/// Use BindLoginServerListener and RemoveLoginServerListener to share this between listeners;
+	/// assigning the field directly replaces every handler already bound.
+	/// </summary>
 	public LoginServerSuc OnLoginServerSuc;
 
 
 
+	/// <summary>
+	/// Use BindLogoutListener and RemoveLogoutListener to share this between listeners; assigning
+	/// the field directly replaces every handler already bound.
+	/// </summary>
 	public LogoutHandler OnLogout;
 
 	/// <summary>
@@ -155,10 +163,20 @@
 	{
 		
 		// Delegate.Combine appends the handler, so binding the same handler twice makes it run
-		// twice per result.
+		// twice per result. Each RemoveTranslateSucListener call that names the handler undoes one
+		// of those binds.
 		OnTranslateHandler = OnTranslateHandler == null ? handler : (TranslateHandler)Delegate.Combine (OnTranslateHandler, handler);
 
   
+	}
+
+	/// <summary>
+	/// Removes one bind of the given handler and keeps all the others. A handler that is not bound
+	/// is ignored.
+	/// </summary>
+	public void RemoveTranslateSucListener(TranslateHandler handler)
+	{
+		OnTranslateHandler = (TranslateHandler)Delegate.Remove (OnTranslateHandler, handler);
 	}
 
 	/// <summary>
@@ -180,6 +198,15 @@
 	}
 
 	/// <summary>
+	/// Removes one bind of the given login handler and keeps all the others. A handler that is not
+	/// bound is ignored.
+	/// </summary>
+	public void RemoveLoginSucListener (LoginALSATROSucHandler handler)
+	{
+		OnAndroidLoginSuc = (LoginALSATROSucHandler)Delegate.Remove (OnAndroidLoginSuc, handler);
+	}
+
+	/// <summary>
 	/// Drops all login handlers at once, including any assigned directly to the public field.
 	/// </summary>
 	public void RemoveLoginSucListener ()
@@ -189,6 +216,54 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Appends to OnLoginServerSuc, so handlers that are already bound keep running.
+	/// </summary>
+	public void BindLoginServerListener (LoginServerSuc handler)
+	{
+		OnLoginServerSuc = OnLoginServerSuc == null ? handler : (LoginServerSuc)Delegate.Combine (OnLoginServerSuc, handler);
+	}
+
+	/// <summary>
+	/// Removes one bind of the given server login handler and keeps all the others.
+	/// </summary>
+	public void RemoveLoginServerListener (LoginServerSuc handler)
+	{
+		OnLoginServerSuc = (LoginServerSuc)Delegate.Remove (OnLoginServerSuc, handler);
+	}
+
+	/// <summary>
+	/// Drops all server login handlers at once.
+	/// </summary>
+	public void RemoveLoginServerListener ()
+	{
+		OnLoginServerSuc = null;
+	}
+
+	/// <summary>
+	/// Appends to OnLogout, so handlers that are already bound keep running.
+	/// </summary>
+	public void BindLogoutListener (LogoutHandler handler)
+	{
+		OnLogout = OnLogout == null ? handler : (LogoutHandler)Delegate.Combine (OnLogout, handler);
+	}
+
+	/// <summary>
+	/// Removes one bind of the given logout handler and keeps all the others.
+	/// </summary>
+	public void RemoveLogoutListener (LogoutHandler handler)
+	{
+		OnLogout = (LogoutHandler)Delegate.Remove (OnLogout, handler);
+	}
+
+	/// <summary>
+	/// Drops all logout handlers at once.
+	/// </summary>
+	public void RemoveLogoutListener ()
+	{
+		OnLogout = null;
+	}
 
     public abstract void GetAppConfig();
 
